The orbital object constructor accepts a starting-cycles count but ignores it, so every orbiter begins at the same point of its lap and bodies sharing a speed move in lockstep. The object is also placed below its centre, while the first update jumps it to the start of the lap. The starting count should be honoured, and callers should be able to fast-forward an orbit by a number of updates.

The constructor takes `startingCycles` but never reads it. It sets `mStep` to 0 and leaves the position to the base constructor, which is `orbitalPoint + (0, orbitalDistance)`. That spot matches an angle of π/2, yet a step of 0 means angle 0. So before the first `Update` the object sits a quarter turn away from where its step says it is, and then it snaps across. Callers that pass different starting counts to stagger their bodies get identical paths. `Interactable` derives from this class and passes its arguments through, so it is probably affected the same way.

I want a public way to move the orbit ahead by a whole number of updates, and I want the constructor to use it with `startingCycles`. `ForceCycle` already exists, but it takes a fraction of a lap and stores `mSteps * percentage` without wrapping. Turning a cycle count into a fraction would need the same division and modulo logic that `Update` does not use. `Update` wraps by resetting `mStep` to 0 once it reaches `mSteps`, which drops any remainder. A modulo shortcut would drift from a running object whenever the speed does not divide the lap evenly. So the new method repeats `Update`'s exact steps in a loop and then calls `CalculatePosition` once. That way a fast-forwarded orbit lands where a live one would. The loop costs one addition per cycle, which is negligible for start-up offsets.

Edge cases: a count of zero or less skips the loop and only recalculates the position. A zero or negative `OrbitalSpeed` never reaches the wrap, so the step stays put or goes backwards, just as in `Update`. The wrap in `Update` also sets `Rotation` to 0, but `CalculatePosition` overwrites it right after, so the new method does not need to copy that line. Because the constructor now calls `CalculatePosition`, objects created with a count of 0 change visibly. They start at `centre + (OrbitDistance, 0)` with `Rotation` equal to `RotationMod`, rather than below the centre with the base rotation. That is the start of the lap the first update already assumes, so the first move is a small step and not a jump. No other file needs changing, since the constructor signature stays the same.

Take a distance of 300 and a speed of 1.5 with `startingCycles` 50. Today the object starts at `centre + (0, 300)`. After one update its step is 1.5 and it jumps to about `centre + (299.85, 9.42)`. With the new lines the constructor advances the step to 75, so the object starts at `centre + (0, 300)` with `Rotation` π/2 plus `RotationMod`. One update then takes it to step 76.5, about `centre + (-9.42, 299.85)`. With a count of 250 the loop reaches 300 on the 200th step, wraps to 0, and ends at 75 after the remaining 50. That is the same place a live object reaches after 250 updates.

A test should check three things. It should check that a count of 50 at distance 300 and speed 1.5 gives a position of (0, 300) from the centre. It should check that a count of 250 matches a count of 50. And it should check that a constructed object followed by N updates matches one constructed with a count of N.

@@ -74,6 +74,10 @@
             mOrbitDistance = orbitalDistance;
             mStepIncrement = orbitalSpeed;
             mRotationMod = rotationMod;
+
+            // Start the orbit as though startingCycles updates had already run. This also
+            // places the object on its orbit at the current step rather than below the centre.
+            AdvanceCycles(startingCycles);
         }
         #endregion
 
@@ -122,6 +126,24 @@
 
             CalculatePosition();
         }
+        /// <summary>
+        /// Advance the orbit as though Update had run the given number of times.
+        /// </summary>
+        /// <param name="cycles">The number of updates to skip ahead. Zero or less only recalculates the position.</param>
+        public void AdvanceCycles(int cycles)
+        {
+            // Mirror Update's stepping, including its reset to 0 at mSteps, so the result matches
+            // a running object exactly rather than a modulo approximation.
+            for (int i = 0; i < cycles; i++)
+            {
+                mStep += mStepIncrement;
+
+                if (mStep >= mSteps)
+                    mStep = 0.0f;
+            }
+
+            CalculatePosition();
+        }
         #endregion
     }
 }
